While a missile is in flight, steering it creates a steady stream of short-lived objects every frame and keeps dozens of waits alive at once, most of them for one small move or turn. The switch that makes the collider solid is also asked for again every frame long after it has taken effect. With several missiles up this feeds the garbage collector at the worst moment. Flight should cost next to nothing per frame in steady state, with the same path, speeds and delays as today. Disabling the component may drop moves still waiting.

The cost in this class sits in the per-frame coroutine starts. Each frame with a target, Update starts LaunchUp. In every distance band from 200 units upward it can also start LaunchForward, and while Create_missile.justFired is true it starts HelfireFly as well. Each start creates an iterator and a Coroutine object, and each one that waits creates a WaitForSeconds too. None of them lives longer than about a second, so all of it becomes garbage.

A concrete case shows the scale. Take a missile 1500 units from the target, a player 900 units from it, justFired true and 60 frames a second. The present lines start three coroutines every frame, roughly nine small objects, or about 540 a second for one missile. Since the waits are 0.5 s, 1 s and 0.15 s, around 30 climbs, 60 turns and 9 collider switches are pending at any moment, and the engine has to keep track of each of them.

What those coroutines carry is tiny. A waiting LaunchUp holds nothing except the fact that one climb move is owed in half a second. The move itself reads the missile's orientation, Speed and Time.deltaTime when it finally runs. LaunchForward is the same, with one call to HellfireAttack owed after a second. So the only state worth storing is a due time, and a float in a queue is enough for that.

I therefore keep two queues, climbTimes and turnTimes. Each has a single fixed delay and entries arrive in time order, so the oldest entry is always the next one due and there is no need to search or sort. Their starting capacities of 64 and 128 cover half a second and one second at a little over 120 frames a second, and a faster frame rate only makes the arrays grow once or twice. After that, queuing a step allocates nothing.

The waiting steps run in LateUpdate. Unity resumes a WaitForSeconds coroutine after the Update calls of the frame in which it comes due, and LateUpdate falls shortly after that and still before rendering. The step therefore lands in the same frame, apart from possible rounding at the boundary, and uses that frame's deltaTime. Running the due steps at the top of Update would put them ahead of that frame's own steering and change where the band distance is measured. I also considered one long-lived coroutine that empties the queues, but it would need restarting after every reactivation, and LateUpdate avoids that.

LaunchUp mixes an immediate part and a delayed part, so I split it. LaunchStep does the immediate work: it measures the player-to-target distance, sets closeOk, and either turns the missile or moves and turns it. It returns true when a climb move is owed. ClimbStep is the delayed move. Update calls LaunchStep directly and queues the climb only when asked to. When the player is within 400 units there is no wait at all, so a coroutine there is pure overhead today.

LaunchUp, LaunchForward and HelfireFly are public, and other scripts may start them, so they stay as coroutines with the same timing. LaunchUp becomes LaunchStep, a wait and ClimbStep, which is what it does now. I put the half second and the full second into two constants shared by the coroutines and the queues, so the two forms cannot drift apart. The setup code I know of adds the component and sets Speed, Turn and explosionPrefab, and none of those changes.

Update also computes distMeTarget a second time and never reads it, because the decision based on that distance is made inside LaunchUp. That is a wasted object lookup and square root every frame, so it goes. A missing player object still stops the frame at about the same point, because LaunchStep reads player.transform without a check just as LaunchUp does.

With numbers, suppose the first case above reaches a frame at time 10.0 with Speed 300. Today a coroutine wakes at about 10.5 and moves the missile 300/3/60, or 1.67, times forward plus half of up, and another wakes at about 11.0 and adds a turn. With the queues, 10.5 goes into climbTimes and 11.0 into turnTimes, and LateUpdate performs the same move and the same turn at those times. The full-speed move of 5 units in that band is untouched. If instead the missile is 150 units out and the player 300, the present lines still start LaunchUp every frame, whereas the new ones make a plain call and queue nothing.

The shared band edges need care. At exactly 500 units with closeOk true, both the half-speed and the third-speed blocks run, so two delayed turns are requested today. Each block queues its own entry, so two turns still arrive. LateUpdate uses a loop rather than a single check for that reason, and because a long frame can make several entries due together. When both kinds are due in one frame I run the turns first, since they were requested earlier; nothing in the code promises an order today.

Pausing through the time scale behaves as before. Update keeps running while Time.time stands still, so steps pile up with the same due time and all arrive together once time moves again. The coroutines do this as well. It may deserve attention one day, but altering it would alter the flight path, so I leave it alone and simply make the backlog cheaper to hold.

HelfireFly is a different problem: its effect is to set collider.isTrigger to false, and repeating that achieves nothing. I start it only when none is pending and the collider is still a trigger. The first one starts on the same frame as now and finishes 0.15 s later, after which Update starts no more. The one difference is that if another script turned the trigger back on while justFired was still true, it would be cleared after a fresh 0.15 s rather than almost at once. I think that is unlikely, and the missile still becomes solid.

Deactivation needs explicit handling. Deactivating a game object stops its coroutines, so pending steps vanish today; a queue would survive and release everything in a burst on reactivation. OnDisable clears both queues and armPending, which also keeps a stopped HelfireFly from blocking the next one. OnDisable also fires when only the component is switched off, and in that case the present coroutines would still finish. Dropping up to a second of leftover steps seems right for a missile that has been told to stop steering, but it is a visible change and I accept it knowingly.

A test should run a missile at a fixed frame time, with the player beyond 400 units and then within it, and compare its position and rotation against the present behaviour over a couple of seconds, allowing for a frame of rounding. It should pin two delayed turns at exactly 500 units, the collider turning solid about 0.15 s after justFired is seen, and no burst of moves after deactivating and reactivating the object. A profiler check that steady flight allocates nothing in Update or LateUpdate would guard the purpose itself. Repeated transform lookups remain in the steering lines, but they allocate nothing, so I keep them out of this.

@@ -1,12 +1,13 @@
 /*
  * Steers a missile toward target_helfires.targetPos each frame. Its speed steps down with
  * distance: full above 1000, half from 500 to 1000, a third from 200 to 500 while closeOk is set.
- * LaunchUp runs each frame and uses the player-to-target distance to choose a climb or a straight
+ * LaunchStep runs each frame and uses the player-to-target distance to choose a climb or a straight
  * approach, which sets closeOk. On contact the missile spawns an explosion, clears
  * Create_missile.justFired and destroys itself after 0.11 s.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Homing : MonoBehaviour {
@@ -17,10 +18,25 @@
 	public Transform target;
 	public GameObject player;
 	/// <summary>
-	/// Written only by LaunchUp: true when the player is over 400 units from the target; the 200 to
+	/// Written only by LaunchStep: true when the player is over 400 units from the target; the 200 to
 	/// 500 bands in Update move the missile only while it is true.
 	/// </summary>
 	private bool closeOk;
+	/// <summary>
+	/// Seconds between asking for a climb move or an extra turn and carrying it out.
+	/// </summary>
+	private const float climbDelay = 0.5f;
+	private const float turnDelay = 1f;
+	/// <summary>
+	/// Due times of the climb moves and extra turns that Update has asked for. Each queue has one
+	/// fixed delay, so its oldest entry is always the next one due.
+	/// </summary>
+	private readonly Queue<float> climbTimes = new Queue<float>(64);
+	private readonly Queue<float> turnTimes = new Queue<float>(128);
+	/// <summary>
+	/// True while a HelfireFly started by Update is waiting, so that Update starts no second one.
+	/// </summary>
+	private bool armPending;
 	
 	public void Start()
 	{
@@ -36,13 +52,34 @@
 	
 	 public IEnumerator LaunchForward()
 	{
-		// Adds one Slerp turn a second after starting; Update starts one per frame in several
-		// bands, so after the first second these turns arrive every frame.
-		yield return new WaitForSeconds(1);
+		// Adds one Slerp turn a second after starting. Update does not start this: it puts the
+		// due times of its own turns in turnTimes, which costs no allocation per frame.
+		yield return new WaitForSeconds(turnDelay);
 		HellfireAttack();
 	}
 	
 	public IEnumerator LaunchUp()
+	{
+		// Coroutine form of one launch step. Update calls LaunchStep itself and queues the climb.
+		if(LaunchStep())
+		{
+		    yield return new WaitForSeconds(climbDelay);
+		    ClimbStep();
+		}
+	}
+	
+	private void ClimbStep()
+	{
+		// Moves along forward plus half of up at a third of Speed. With Speed 300 at 60 fps the
+		// step is 300/3/60 = 1.67 times that vector.
+		transform.position += (transform.forward + transform.up / 2) * Speed /3 * Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// Does the immediate part of the launch. Returns true when a ClimbStep has to follow after
+	/// climbDelay.
+	/// </summary>
+	private bool LaunchStep()
 	{
 		// Uses player and target with no null check, so it relies on Update assigning target first
 		// and on Start finding the player object.
@@ -50,12 +87,10 @@
 		
 		if(distMeTarget > 400)
 		{
-		    // Far case: turn, wait 0.5 s, then move along forward plus half of up at a third of
-		    // Speed. With Speed 300 at 60 fps the step is 300/3/60 = 1.67 times that vector.
+		    // Far case: only turn now, the climb move comes later.
 		    closeOk = true;
 		    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target.transform.position - transform.position), Turn * Time.deltaTime);
-		    yield return new WaitForSeconds(0.5f);
-		    transform.position += (transform.forward + transform.up / 2) * Speed /3 * Time.deltaTime;
+		    return true;
 		} 
 		else
 		{
@@ -64,6 +99,7 @@
 		    closeOk = false;
 		    transform.position += transform.forward * Speed /3 * Time.deltaTime;
 		    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target.transform.position - transform.position), Turn * Time.deltaTime);
+		    return false;
 		}  
 	}
 	
@@ -82,31 +118,32 @@
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target.transform.position - transform.position), Turn * Time.deltaTime);
 			transform.position += transform.forward * Speed /4 * Time.deltaTime;
 			
-			StartCoroutine(LaunchUp());
+			// The climb move and the extra turns below are queued as due times for LateUpdate; a
+			// coroutine for each would allocate every frame.
+			if(LaunchStep()) climbTimes.Enqueue(Time.time + climbDelay);
 		
 		   	// The bands share their edges. At exactly 500 both the half and third blocks run, and
-		   	// at 400 both lower blocks run. Below 200 only the base step and LaunchUp move the
-		   	// missile.
+		   	// at 400 both lower blocks run. Below 200 only the base step and the launch steps move
+		   	// the missile.
 		   	float distHelfTarget = Vector3.Distance(transform.position, target.transform.position);
-		  	float distMeTarget = Vector3.Distance(player.transform.position, target.transform.position);
 		
 		    if(distHelfTarget > 1000)
 		    {
 			    // Example with Speed 300 at 60 fps: 5 units here plus 1.25 from the base step,
 			    // each frame.
 			    transform.position = transform.position + transform.forward * Speed * Time.deltaTime;
-			    StartCoroutine(LaunchForward());
+			    turnTimes.Enqueue(Time.time + turnDelay);
 		    }
 		    if(distHelfTarget <= 1000 && distHelfTarget >=500)
 		    {
 			    transform.position = transform.position + transform.forward * Speed /2 * Time.deltaTime; 
-			    StartCoroutine(LaunchForward());
+			    turnTimes.Enqueue(Time.time + turnDelay);
 		    }
 		    if(distHelfTarget <= 500 && distHelfTarget >= 400)
 		    {  
 			    if(closeOk == true)
 			    {
-			     StartCoroutine(LaunchForward());
+			     turnTimes.Enqueue(Time.time + turnDelay);
 			     transform.position = transform.position + transform.forward * Speed /3 * Time.deltaTime;
 			     // LookAt points the missile straight at the target, replacing the gradual Slerp
 			     // turn for this frame.
@@ -118,15 +155,19 @@
 		    {  
 			    if(closeOk == true)
 			    {
-			     StartCoroutine(LaunchForward());
+			     turnTimes.Enqueue(Time.time + turnDelay);
 			     transform.position = transform.position + transform.forward * Speed /3 * Time.deltaTime;
 			     transform.LookAt(target.transform.position);
 			    }
 		    }
 		}
 		
-		    // Starts one HelfireFly per frame while justFired stays true.
-		    if(Create_missile.justFired == true) StartCoroutine(HelfireFly());
+		    // One HelfireFly at a time, and none once the collider is no longer a trigger.
+		    if(Create_missile.justFired == true && armPending == false && collider.isTrigger)
+		    {
+			    armPending = true;
+			    StartCoroutine(HelfireFly());
+		    }
 		    
 		}
 	}
@@ -147,6 +188,31 @@
 		yield return null;
 	}
 	
+	public void LateUpdate()
+	{
+		// Carries out every step that has come due, also while there is no target. Several can be
+		// due in one frame, and each uses the deltaTime of the frame it runs in.
+		while(turnTimes.Count > 0 && Time.time >= turnTimes.Peek())
+		{
+		    turnTimes.Dequeue();
+		    HellfireAttack();
+		}
+		while(climbTimes.Count > 0 && Time.time >= climbTimes.Peek())
+		{
+		    climbTimes.Dequeue();
+		    ClimbStep();
+		}
+	}
+	
+	public void OnDisable()
+	{
+		// Deactivating the object stops its coroutines. The queued steps are dropped too, or they
+		// would all arrive at once when it is activated again.
+		turnTimes.Clear();
+		climbTimes.Clear();
+		armPending = false;
+	}
+	
 	public IEnumerator HelfireFly()
 	{
 	
@@ -154,6 +220,7 @@
 		// Unity sends OnCollisionEnter only for non-trigger colliders, so this is what lets an
 		// impact register.
 		collider.isTrigger = false;
+		armPending = false;
 		
 		yield return null;
 	}
